The breadcrumb view model contract of the file pane is one flat interface. It mixes state the view binds to, folder navigation, handling of the "..." entry and click/key actions. Code that only wants to move the breadcrumb to another folder must depend on all of it, including settable view state. Split the contract by role so that a consumer can depend on just the part it uses. The existing interface must still offer every member, so that its implementation and callers compile unchanged. Bring the member comments into line, including the arrow-key one that is not well-formed XML.

IFilePaneBreadcrumbViewModel is declared with no base interfaces, and everything a breadcrumb can do hangs directly off it. It starts with settable state such as WpfNavigator and ContextMenuViewModel, and continues with ClickNavigateItemExecuteAction, the folder operations, the "..." entry and the actions for Enter and the arrow keys. These are different jobs with different callers, but anyone who wants one of them has to take all of them.

The need shows in how the program uses it. FilePaneCloudViewModel calls exactly five members through its BreadcrumbViewModel property: NavigateToPath, the two CreateBreadcrumb methods, RefreshNavigateItems and UpdateBreadcrumbBarToolTip. All five are about which folder the pane shows and keeping the bar in step with it. That code has no use for key actions or for adding a "..." entry, yet the type it holds offers them.

The seams are nearly there already. The folder methods sit together, GetEllipseEntry and AddEllipseEntry follow UpdateBreadcrumbBarToolTip, and the key actions come last. Only ClickNavigateItemExecuteAction is out of place: it stands ahead of NavigateToPath although it is a reaction to user input like the Enter and arrow actions. So I can cut the interface into roles mostly where it stands, and move just that one declaration down to its own kind.

I end up with three role interfaces: IFilePaneBreadcrumbNavigation for folders, IFilePaneBreadcrumbOverflow for the "..." entry and IFilePaneBreadcrumbInput for clicks and keys. IFilePaneBreadcrumbViewModel inherits all three and keeps the bound state for itself. The state stays there because it is what ties the object to its view, and a consumer that needs it is most likely the view anyway.

The main constraint is the existing implementation. FilePaneBreadcrumbViewModel names IFilePaneBreadcrumbViewModel as the only interface in its base list and implements the methods as public members. Public members satisfy an inherited interface member just as well as a directly declared one, so the class needs no change and automatically implements the three roles too. An explicit implementation qualified with the old interface name would stop compiling for a moved member, but the methods there are plain public ones, so this does not arise.

Callers are equally safe. A call such as BreadcrumbViewModel.NavigateToPath(targetFolder, successfulFileIds) looks up the member on the static type and then on its base interfaces. No method name occurs in more than one role, so the lookup cannot become ambiguous. Signatures, parameter names and return types are kept as they are, which also keeps calls with named arguments valid.

I consider two alternatives. One is to add narrower interfaces that repeat the signatures and leave the big one alone; that gives two declarations of the same operation, which can drift apart, and the class would not count as the narrow type until its base list is extended. The other is to add new convenience members to the existing interface, but any abstract member added there breaks the implementing class, and default bodies depend on a language version and runtime I should not assume. Inheritance avoids both.

Take a helper that should open a folder and select one item, with the selectItems array holding "a". Today its parameter has to be IFilePaneBreadcrumbViewModel, and inside the helper an assignment such as breadcrumb.WpfNavigator = null compiles just as readily as NavigateToPath(folder, new[] { "a" }). With the roles in place the parameter can be IFilePaneBreadcrumbNavigation: the NavigateToPath call compiles and reaches the same method, while the WpfNavigator assignment is rejected by the compiler. The argument passed in can still be the same full view model.

The comments need attention because they become the description of each role. The one for NavigateListBoxLeftExecuteAction contains "(<- Key)" inside a summary element. A "<" followed by "-" cannot start an XML tag, so the documentation text of that member is malformed and the compiler warns about it when documentation is processed. With the text "when the Left arrow key is pressed" the comment is well-formed. The right-arrow text "(-> Key)" is legal XML, but I word it the same way, and Enter too, so the three read alike.

The folder methods and the click action also carry param tags with nothing in them. I fill those in modestly: the folder to open, the items to select there, the folders the breadcrumb is built from, the entry that was clicked. I do not state an order for the history array or a meaning for a null selection, because the declaration promises neither and a comment should not invent a rule.

One thing that does change is reflection: asking typeof(IFilePaneBreadcrumbViewModel) for its methods lists only those declared on it, not the inherited ones. I doubt anything here does that, but a quick search is worthwhile. WPF bindings normally resolve against the runtime object, so they should not notice. I leave the type of the BreadcrumbViewModel property as it is; narrowing it is a later decision for code that lives elsewhere, and other users of that property have to be checked first.

No behaviour moves, so the check that matters is mostly the compiler's: the whole program has to build with the implementing class and its callers untouched. If a test is wanted, it should pin that IFilePaneBreadcrumbViewModel is assignable to each of the three roles, and that a call to NavigateToPath through the navigation role on a stub lands in the same method, with the same folder and array, as a call through the full interface.

@@ -17,8 +17,16 @@
         Refresh = 1,
         BacktoHistory = 2
     }
-    //定义IFilePaneBreadcrumbViewModel接口
-    public interface IFilePaneBreadcrumbViewModel
+
+    /// <summary>
+    /// Breadcrumb of a file pane as its view sees it: the state the view works with, together with
+    /// the navigation, overflow and input roles. Code that needs a single role should depend on
+    /// that role's interface instead of this one.
+    /// </summary>
+    public interface IFilePaneBreadcrumbViewModel :
+        IFilePaneBreadcrumbNavigation,
+        IFilePaneBreadcrumbOverflow,
+        IFilePaneBreadcrumbInput
     {
         // WpfCloudNavigator instance
         WpfCloudNavigator WpfNavigator { get; set; }
@@ -42,31 +50,31 @@
         /// Shared with the list view model so both act on the same selection and menu state.
         /// </summary>
         IFilePaneCloudContextMenuViewModel ContextMenuViewModel { get; set; }
+    }
 
-
+    /// <summary>
+    /// Navigation role of the breadcrumb: opening a folder and keeping the bar in step with the
+    /// folder the pane shows.
+    /// </summary>
+    public interface IFilePaneBreadcrumbNavigation
+    {
         /// <summary>
-        /// Invoke this when an NavigateList item(row) is clicked.
+        /// Navigate to a specific path and select items contained in that path
         /// </summary>
-        /// <param name="entry"></param>
-        void ClickNavigateItemExecuteAction(WpfNavigateEntry entry);
-
-        /// <summary>
-        /// Navigate to a specific path and  select items contained in that path
-        /// </summary>
-        /// <param name="wpfFolder"></param>
-        /// <param name="selectItems"></param>
+        /// <param name="wpfFolder">Folder to open</param>
+        /// <param name="selectItems">Items to select in that folder</param>
         void NavigateToPath(Model.WpfCloudFolder wpfFolder, string[] selectItems);
 
         /// <summary>
         /// Create the breadcrumb given an array of folders
         /// </summary>
-        /// <param name="history"></param>
+        /// <param name="history">Folders the breadcrumb is built from</param>
         void CreateBreadcrumbByWpfCloudFolderArray(Model.WpfCloudFolder[] history);
 
         /// <summary>
         /// Create the breadcrumb given the wpf folder
         /// </summary>
-        /// <param name="wpfFolder"></param>
+        /// <param name="wpfFolder">Folder the breadcrumb is built from</param>
         void CreateBreadcrumbByWpfCloudFolder(Model.WpfCloudFolder wpfFolder);
 
         /// <summary>
@@ -78,7 +86,13 @@
         /// Update the breadcrumb navigation bar tooltip
         /// </summary>
         void UpdateBreadcrumbBarToolTip();
+    }
 
+    /// <summary>
+    /// Overflow role of the breadcrumb: the "..." entry that stands for collapsed entries.
+    /// </summary>
+    public interface IFilePaneBreadcrumbOverflow
+    {
         /// <summary>
         /// Get breadcrumb navigation "..." entry
         /// </summary>
@@ -90,19 +104,32 @@
         /// </summary>
         /// <param name="content">NavigateExpander instance as the content</param>
         void AddEllipseEntry(object content);
+    }
+
+    /// <summary>
+    /// Input role of the breadcrumb: the actions to invoke when the user clicks an entry or presses
+    /// a key in the navigation list.
+    /// </summary>
+    public interface IFilePaneBreadcrumbInput
+    {
+        /// <summary>
+        /// Invoke this when a NavigateList item(row) is clicked.
+        /// </summary>
+        /// <param name="entry">Entry that was clicked</param>
+        void ClickNavigateItemExecuteAction(WpfNavigateEntry entry);
 
         /// <summary>
-        /// Invoke this when an NavigateList item(row) is pressed (Enter Key).
+        /// Invoke this when the Enter key is pressed on a NavigateList item(row).
         /// </summary>
         void NavigateListBoxEnterExecuteAction();
 
         /// <summary>
-        /// Invoke this when an NavigateList item(row) is pressed (<- Key).
+        /// Invoke this when the Left arrow key is pressed on a NavigateList item(row).
         /// </summary>
         void NavigateListBoxLeftExecuteAction();
 
         /// <summary>
-        /// Invoke this when an NavigateList item(row) is pressed (-> Key).
+        /// Invoke this when the Right arrow key is pressed on a NavigateList item(row).
         /// </summary>
         void NavigateListBoxRightExecuteAction();
     }
